Assigning a missing node name sends the automatic numbering of node marks back to 1, and a node named with the largest integer makes the next number negative. Names that give no usable next number should leave the numbering alone, so new marks continue the sequence.

The counter nodeMarkName is derived from a node name in two spots, the NodeName setter and UpdateStaticData, and both do Convert.ToInt32 plus one inside a try. Text that does not parse throws, the catch swallows it, and the counter keeps its value. Two inputs escape that rule. Convert.ToInt32 returns 0 for a null string instead of throwing, so a missing name sets the counter to 1. And the addition runs in the default unchecked context, so it can wrap without any exception for the catch to see.

This matters because the node mark command uses nodeMarkName.ToString() as a node name and increments the counter itself. A counter thrown back to 1 probably means duplicate numbers in the drawing, and a wrapped one means a negative name. With the counter at 8, assigning null gives 1 today; with the new lines it stays 8. Assigning "2147483647" gives -2147483648 today; afterwards it also stays 8. Assigning "12" gives 13 both ways, and an empty string throws and leaves the counter alone both ways, which is the behaviour null ought to share.

I keep the try and the conversion rather than moving to int.TryParse, since the catch already expresses "no usable number, no change". A null check covers the first case, and a checked addition turns the second into an OverflowException that the same catch handles before the assignment happens. In UpdateStaticData I read NodeName once into a local, so the value tested is the value converted. Whether that getter can really yield null still has to be checked, but both spots should follow the same rule.

Negative names such as "-5" still give -4; they parse and have a valid successor, so I leave them. The command's own increment can still wrap at the integer limit, which is outside this change. A test should pin null, "2147483647", "abc" and "12" through both the setter and UpdateStaticData, starting from a counter other than 1.

@@ -58,9 +58,13 @@
                 // обновление статической переменной
                 try
                 {
-                    // Convert.ToInt32 throws on non-numeric or out-of-range text, which the catch
-                    // swallows; a null name converts to 0, so the counter becomes 1.
-                    nodeMarkName = System.Convert.ToInt32(value) + 1;
+                    // Convert.ToInt32 throws on non-numeric or out-of-range text, and the checked
+                    // addition throws when there is no next integer; the catch swallows both. A
+                    // null name would convert to 0, so it is skipped to keep the counter.
+                    if (value != null)
+                    {
+                        nodeMarkName = checked(System.Convert.ToInt32(value) + 1);
+                    }
                 }
                 catch (System.Exception)
                 {
@@ -332,7 +336,12 @@
             // обновление статической переменной
             try
             {
-                nodeMarkName = System.Convert.ToInt32(NodeName) + 1;
+                string name = NodeName;
+                // A missing name or one without a next integer keeps the counter.
+                if (name != null)
+                {
+                    nodeMarkName = checked(System.Convert.ToInt32(name) + 1);
+                }
             }
             catch (System.Exception)
             {
